The document security store handles certificates, CRLs and OCSP responses with three near-identical copies of the same code, both where each collection is first set up and where validation info is merged in. A change to either has to be made three times, and a missed copy would be easy to overlook. The start-up of a collection's item list is also longer than its job needs. Please have each rule written once, with no visible difference: same collections, same duplicate matching, same exceptions, and still no collection created when there is nothing to add to it.

The three public properties `Certificates`, `CertificateRevocationLists` and `OnlineCertificateStatusProtocolResponses` all do the same thing. Each checks its backing field for null, builds a `Collection` over an array provider for its entry, and returns the field. Only four things differ: the field, the entry info, the function that turns bytes into an object and the function that turns the object back into bytes. Everything else is repeated, and the copies have already drifted slightly: the CRL getter returns `certificateRevocationLists` without the `this.` prefix that the other two use.

The merge in `AddValidationInfo` repeats itself in the same way. There are three blocks, each with a count check, a local for the target collection, a loop and a membership test before `Add`. The CRL and OCSP blocks are identical apart from names, including the `Block.Equals` comparison over `RawDataUnsafe`. If the matching rule ever changes, it has to change in both, and nothing would flag a half-done update.

For the properties I want one private generic method that takes the backing field by reference, together with the entry info and the two conversion functions. Passing the field with `ref` matters, because the method must store the new instance where later reads find it. Returning a fresh collection without storing it would break the caching. The fields are plain instance fields, so passing them by reference is fine.

`Lazy<T>` would be the obvious alternative for first-use creation, but it fits badly. The fields would change type, and `Clear` relies on a plain null field to skip collections that were never created. `Lazy<T>` would also need its factories wired up in the constructor, since they capture `this`. A `ref` helper leaves the fields and their meaning as they are, which is the smaller step.

The public property types stay `PdfCollection<...>`. The helper returns the private nested `Collection<T>`, which converts implicitly, just as the field does in the present `return` statements. The type argument is inferred from the field passed by reference, so each property states only what is specific to it: its field, its entry and its two lambdas.

In the merge, the count check exists for one reason, which the comment beside it states: the collection must not be created when there is nothing to add. The same guarantee follows if the property is read only inside the loop body. A loop over an empty source never runs its body, so the property is never touched. That makes the three count checks and the three locals unnecessary, provided nobody later lifts the property read out of the loop. I will replace the comment so that it explains this, since the old wording refers to a check that no longer exists.

Take a validation info with no certificates, one CRL and no OCSP responses. Today the certificate count is 0, so the first block is skipped. The CRL count is 1, so the CRL collection is created and the list is added if no stored CRL has the same bytes. The OCSP block is skipped. With the loops alone, the certificate and OCSP bodies run zero times and the CRL body runs once, so again only the CRL collection comes into being, with the same single item.

Now take two distinct CRL objects with identical bytes and an empty store. At present the first finds nothing to match and is added, and the second matches the first through `Block.Equals` and is skipped, leaving one entry. The shared method runs the same test with the same comparison for each item in turn, so the result is still one entry. Reading the property once per item instead of holding it in a local costs a null check, because the field is already set after the first read.

I do not want to fold certificates into that byte comparison. They go through `Contains`, which compares with the type's default equality rather than through the raw bytes. Whether those two notions always agree for `PdfCertificate` is something I would have to check, and a tidy-up is the wrong place to change it. So the certificate loop keeps its own membership test, and only CRLs and OCSP responses share the byte-matching method.

One detail in the shared method needs care. It is tempting to fetch the new item's bytes once, before searching the collection. Today those bytes are read inside the predicate, so with an empty collection the item is never dereferenced before `Add` sees it. Reading them up front would make a null item fail with a `NullReferenceException` instead of whatever `Add` does with it. I therefore call the getter inside the predicate, which keeps both the evaluation order and the exceptions as they are.

The `Collection` constructor is the third piece. When the array exists it builds a list with that capacity and adds null in a loop, and otherwise it creates an empty list. A new array of a reference type is already filled with nulls, so a list constructed from `new T[array.Count]` has exactly the required contents. For an array of three elements, both forms give a list of three null slots; for zero elements, or for no array at all, both give an empty list. The temporary array is small and short-lived, which seems a fair price for dropping two branches and a loop.

Both helper methods need a `class` constraint on their type parameter. The collection uses null to mark a slot that is not decoded yet, so it only makes sense for reference types. I keep both methods private, because they are internal plumbing and nothing outside should gain a new way into the store. The byte-matching one can be static, since it works purely on its arguments.

Nothing about the stored document should move. The same entry infos go to `PdfArrayProvider.Create`, the same lambdas convert in each direction, and items are still offered in the order certificates, CRLs, OCSP responses. The null check on the argument stays ahead of all of it. The private field names also stay, so other code in the class that uses them keeps working.

Tests should pin the behaviour that this restructuring could disturb. Reading each property twice should return the same instance. Merging an info with only CRLs should leave the store without certificate or OCSP entries, and merging it twice should not grow the CRL count. Two separate OCSP response objects built from the same bytes should be stored once. Finally, a store opened over an existing array should report that array's count and decode each item correctly on first access, which covers the shorter constructor.

@@ -110,59 +110,41 @@
 	/// Items are read by wrapping the decoded stream bytes in a PdfCertificate and written back
 	/// from cert.Data.RawData.
 	/// </summary>
-	public PdfCollection<PdfCertificate> Certificates
-	{
-		get
-		{
-			if (this.certificates == null)
-				this.certificates = new Collection<PdfCertificate>(this,
-					PdfArrayProvider.Create(this, CertsEntryInfo),
-					(rawData) => new PdfCertificate(rawData),
-					(cert) => cert.Data.RawData
-				);
-
-			return this.certificates;
-		}
-	}
+	public PdfCollection<PdfCertificate> Certificates =>
+		this.GetOrCreateCollection(ref this.certificates, CertsEntryInfo,
+			(rawData) => new PdfCertificate(rawData),
+			(cert) => cert.Data.RawData);
 
 	/// <summary>
 	/// Same scheme as Certificates over the CRLs entry, writing RawDataUnsafe back as the stream
 	/// content.
 	/// </summary>
-	public PdfCollection<PdfCertificateRevocationList> CertificateRevocationLists
-	{
-		get
-		{
-			if (this.certificateRevocationLists == null)
-				this.certificateRevocationLists = new Collection<PdfCertificateRevocationList>(this,
-					PdfArrayProvider.Create(this, CRLsEntryInfo),
-					(rawData) => new PdfCertificateRevocationList(rawData),
-					(crl) => crl.RawDataUnsafe
-				);
-
-			return certificateRevocationLists;
-		}
-	}
-
-	public PdfCollection<PdfOnlineCertificateStatusProtocolResponse> OnlineCertificateStatusProtocolResponses
-	{
-		get
-		{
-			if (this.onlineCertificateStatusProtocolResponses == null)
-				this.onlineCertificateStatusProtocolResponses = new Collection<PdfOnlineCertificateStatusProtocolResponse>(this,
-					PdfArrayProvider.Create(this, OCSPsEntryInfo),
-					(rawData) => new PdfOnlineCertificateStatusProtocolResponse(rawData),
-					(ocspResponse) => ocspResponse.RawDataUnsafe
-				);
-
-			return this.onlineCertificateStatusProtocolResponses;
-		}
-	}
+	public PdfCollection<PdfCertificateRevocationList> CertificateRevocationLists =>
+		this.GetOrCreateCollection(ref this.certificateRevocationLists, CRLsEntryInfo,
+			(rawData) => new PdfCertificateRevocationList(rawData),
+			(crl) => crl.RawDataUnsafe);
+
+	public PdfCollection<PdfOnlineCertificateStatusProtocolResponse> OnlineCertificateStatusProtocolResponses =>
+		this.GetOrCreateCollection(ref this.onlineCertificateStatusProtocolResponses, OCSPsEntryInfo,
+			(rawData) => new PdfOnlineCertificateStatusProtocolResponse(rawData),
+			(ocspResponse) => ocspResponse.RawDataUnsafe);
 
 	#endregion
 
 
 	#region Methods
+
+	/// <summary>
+	/// Creates the collection over the given array entry on first use and stores it in the field
+	/// passed by reference; later calls return that same instance.
+	/// </summary>
+	private Collection<T> GetOrCreateCollection<T>(ref Collection<T> collection, PdfDictionaryEntryInfo entryInfo, Func<byte[], T> creator, Func<T, byte[]> rawDataGetter) where T : class
+	{
+		if (collection == null)
+			collection = new Collection<T>(this, PdfArrayProvider.Create(this, entryInfo), creator, rawDataGetter);
+
+		return collection;
+	}
 
 	public PdfSignatureValidationInfo GetValidationInfo(PdfCertificate certificate)
 	{
@@ -195,44 +177,21 @@
 		if (signatureValidationInfo == null)
 			throw new ArgumentNullException(nameof(signatureValidationInfo));
 
-		// The count check keeps the Certificates collection from being created when there is
-		// nothing to add.
-		if (signatureValidationInfo.Certificates.Count > 0)
-		{
-			var certCollection = this.Certificates;
-
-			foreach (var cert in signatureValidationInfo.Certificates)
-			{
-				// Contains goes through ContainsItem, which decodes every stored certificate and
-				// compares with the type's default equality.
-				if (!certCollection.Contains(cert))
-					certCollection.Add(cert);
-			}
-		}
-
-		if (signatureValidationInfo.CertificateRevocationLists.Count > 0)
-		{
-			var crlCollection = this.CertificateRevocationLists;
-
-			foreach (var crl in signatureValidationInfo.CertificateRevocationLists)
-			{
-				// CRLs and OCSP responses are matched by their raw bytes, so two distinct
-				// instances with identical encoding are stored once.
-				if (!crlCollection.Any(x => Block.Equals(x.RawDataUnsafe, crl.RawDataUnsafe)))
-					crlCollection.Add(crl);
-			}
-		}
-
-		if (signatureValidationInfo.OnlineCertificateStatusProtocolResponses.Count > 0)
-		{
-			var ocspCollection = this.OnlineCertificateStatusProtocolResponses;
-
-			foreach (var ocspResponse in signatureValidationInfo.OnlineCertificateStatusProtocolResponses)
-			{
-				if (!ocspCollection.Any(x => Block.Equals(x.RawDataUnsafe, ocspResponse.RawDataUnsafe)))
-					ocspCollection.Add(ocspResponse);
-			}
-		}
+		// The store's own collections are read only inside the loops, which keeps each of them
+		// from being created when there is nothing to add.
+		foreach (var cert in signatureValidationInfo.Certificates)
+		{
+			// Contains goes through ContainsItem, which decodes every stored certificate and
+			// compares with the type's default equality.
+			if (!this.Certificates.Contains(cert))
+				this.Certificates.Add(cert);
+		}
+
+		foreach (var crl in signatureValidationInfo.CertificateRevocationLists)
+			AddIfMissing(this.CertificateRevocationLists, crl, (x) => x.RawDataUnsafe);
+
+		foreach (var ocspResponse in signatureValidationInfo.OnlineCertificateStatusProtocolResponses)
+			AddIfMissing(this.OnlineCertificateStatusProtocolResponses, ocspResponse, (x) => x.RawDataUnsafe);
 	}
 
 	/// <summary>
@@ -260,6 +219,16 @@
 			this.OnlineCertificateStatusProtocolResponses.Count);
 	}
 
+	/// <summary>
+	/// CRLs and OCSP responses are matched by their raw bytes, so two distinct instances with
+	/// identical encoding are stored once.
+	/// </summary>
+	private static void AddIfMissing<T>(PdfCollection<T> collection, T item, Func<T, byte[]> rawDataGetter) where T : class
+	{
+		if (!collection.Any(x => Block.Equals(rawDataGetter(x), rawDataGetter(item))))
+			collection.Add(item);
+	}
+
 	#endregion
 
 
@@ -313,17 +282,7 @@
 			// element keeps indices aligned so GetItem can decode lazily.
 			var array = this.Items;
 
-			if (array != null)
-			{
-				this.items = new List<T>(array.Count);
-
-				for (int i = 0; i < array.Count; i++)
-					this.items.Add(null);
-			}
-			else
-			{
-				this.items = new List<T>();
-			}
+			this.items = array != null ? new List<T>(new T[array.Count]) : new List<T>();
 		}
 
 		#endregion
